Once a poison starts, nothing can end it early. No cure or cleanse effect can stop the ticks, and while a poison runs every new SetPoison call is ignored. The ticks also keep landing on a fighter that has already died. Poison should be curable on demand, which hides its effect and allows a fresh poison later, and it should stop ticking once its victim is dead.

Today SetPoison spawns a pooled effect, parents it to the fighter and starts _Poison without keeping the coroutine handle. While poisonEffect is non-null, further SetPoison calls are ignored, and only the natural end of _Poison clears it. _Poison loops until the summed rate reaches timeEnabled and calls TakeDamage on the bot or player each time. It never checks whether the fighter is still alive. So nothing in the class can end a poison early, because the coroutine was never stored and cannot be stopped. A dead fighter also keeps taking ticks, which push health further below zero and broadcast updateHealthManager again each time.

I want to add an internal CurePoison method that other gameplay code, such as a cleanse pickup or a special, can call. To support it I keep the Coroutine returned by StartCoroutine in a private field. CurePoison returns at once when poisonEffect is null, so calling it with no poison running is harmless. Otherwise it stops the stored coroutine, deactivates the pooled effect and clears poisonEffect, which lets SetPoison start a new poison afterwards. Hiding the effect matters here: if a cured poison left its visuals on the fighter, the next poison would stack a second effect on top. The natural end of _Poison keeps its current handling of the effect. I only make it clear the stored handle as well.

An alternative would be a bool flag that _Poison checks on each pass. That would still leave the coroutine waiting until its next pass, since the flag is only read after the WaitForSeconds. StopCoroutine ends the ticks immediately, and Unity already uses it this way, so I prefer it.

For the death case I add a check at the top of each loop pass that breaks out when alive is false or health is at or below zero. The alive flag is probably cleared by the fighter subclasses on death, and the health check covers the case where it is not. In the Tutorial_3.1 scene a player's health never drops below 1, so poison there still runs its full course. Breaking out of the loop reaches the existing cleanup, so poisonEffect is nulled as before. One ordering detail also needs care. StartCoroutine runs the first tick synchronously, before the handle is assigned. If that first tick kills the fighter, the second tick never happens, because the coroutine is suspended in WaitForSeconds and the check runs when it resumes.

Take timeEnabled 3, rate 1, damage 10 and a fighter at 25 health. Today there are three ticks, at 0, 1 and 2 seconds, and health ends at -5. With the change, the third pass sees health 5 and ticks, leaving -5; with health at 15 it would stop after two ticks at -5. If CurePoison is called at 1.5 seconds, only the ticks at 0 and 1 land, the effect disappears, and an immediate SetPoison call succeeds. Tests should cover these cases: no extra tick after a cure, a new poison being accepted right after a cure, CurePoison doing nothing with no poison running, and no ticks once health is at or below zero.

@@ -53,9 +53,13 @@
         internal bool alive = true;
         /// <summary>
         /// Non-null while a poison is running, which makes SetPoison ignore further calls until
-        /// _Poison finishes.
+        /// _Poison finishes or CurePoison ends it early.
         /// </summary>
         internal GameObject poisonEffect;
+        /// <summary>
+        /// The running _Poison coroutine, kept so CurePoison can stop it before its next tick.
+        /// </summary>
+        private Coroutine poisonRoutine;
         private Target damageFrom;
         /// <summary>
         /// The Shield currently attached; SetShield hides the old one before storing a new one
@@ -315,7 +319,7 @@
                     poisonEffect.transform.position = deathEffect.transform.position;
                     poisonEffect.transform.SetParent(transform);
                     poisonEffect.SetActive(true);
-                    StartCoroutine(_Poison());
+                    poisonRoutine = StartCoroutine(_Poison());
                 }
         }
 
@@ -324,9 +328,11 @@
         {
             var time = 0f;
             // Ticks every rate seconds, the first one at once, until the summed time reaches
-            // timeEnabled: with timeEnabled 3 and rate 1 there are three ticks.
+            // timeEnabled: with timeEnabled 3 and rate 1 there are three ticks. A fighter that
+            // is dead or out of health stops taking ticks.
             while (time < GlobalController.instance.gameSettings.specials.timeEnabled)
             {
+                if (!alive || health <= 0) break;
                 time += GlobalController.instance.gameSettings.specials.rate;
                 // Goes through the bot's or player's TakeDamage, so their overrides apply to
                 // poison ticks.
@@ -339,6 +345,21 @@
 
             // Clearing the reference lets SetPoison start a new poison.
             poisonEffect = null;
+            poisonRoutine = null;
+        }
+
+
+        /// <summary>
+        /// Ends a running poison at once: no further ticks, the effect is hidden and SetPoison can
+        /// start a new poison. Does nothing when no poison is running.
+        /// </summary>
+        internal void CurePoison()
+        {
+            if (poisonEffect == null) return;
+            if (poisonRoutine != null) StopCoroutine(poisonRoutine);
+            poisonRoutine = null;
+            poisonEffect.SetActive(false);
+            poisonEffect = null;
         }
 
 
